The three marker checks, VerticalMarkerAllowed, EndMarkerAllowed and SurroundingMarkerAllowed, can only be read. To turn a single marker style on or off, a caller has to go through MarkerStyle and combine or mask the flags by hand. Plainly assigning one style there silently drops the others. Please let each of the three be assigned true or false, affecting only its own style and leaving the rest of the combination alone. Setting a style to the state it already has should not write to the profile. What the checks return today must not change.

VerticalMarkerAllowed, EndMarkerAllowed and SurroundingMarkerAllowed each answer a yes or no question by masking MarkerStyle with one flag and comparing the result with zero. None of them has a setter. The only way to change the answer is the MarkerStyle setter, which casts whatever it receives to int and stores it whole. So the class reads marker styles one at a time but writes them only as a complete set.

That asymmetry invites a mistake. Someone who wants end tags as well as vertical strokes can easily assign MarkerStyleType.EndTag to MarkerStyle, and the vertical stroke is gone without any warning. The correct form is to read the current set, combine it with the flag and assign it back, and to mask with the complement for switching off. That is simple bit work, but every caller would have to repeat it, and the three properties already hide the same bit work on the reading side.

The natural place for the missing half is therefore a setter on each existing property. A public method taking a flag and a boolean would also do the job, but it would give callers a second vocabulary next to three names they already use for the same question. Changing the MarkerStyle setter so that it merges instead of replacing is worse: it would alter what an assignment means today, and it would leave no direct way to remove a style. I leave MarkerStyle as it is and build on top of it.

The three setters differ only in their flag, so they share one private helper. It reads the current set, computes the new one with an OR or with an AND of the complement, and stores the result through MarkerStyle, so the value still reaches the profile by the same route as before. Because it works only on the requested bit, any other bit in the stored value survives, including one that none of the three properties looks at.

Take a current set of VerticalStroke and SurroundingStroke, and a wish to allow end tags. Today, assigning EndTag to MarkerStyle leaves VerticalMarkerAllowed and SurroundingMarkerAllowed both false. With the setter, assigning true to EndMarkerAllowed stores all three flags and every check returns true. Assigning false to VerticalMarkerAllowed after that stores SurroundingStroke together with EndTag, and only the vertical check turns false.

Two edges need a decision. The first is switching off the last remaining style, which gives zero. I allow it, because MarkerStyle already accepts such a value and all three checks then return false; quietly re-enabling some style would contradict what the caller has just asked for. The second is assigning the state a style already has. The helper compares the old and new sets and skips the store when they are equal. Reading MarkerStyle probably falls back to a default when the profile has no entry, so an unconditional store would freeze that default into the user's profile even though nothing has been changed.

Existing readers are unaffected, since the getter expressions stay exactly as they are. The tag code consults the vertical and surrounding checks when it looks at markers, and the end tag action depends on EndMarkerAllowed; all of them only read. The helper does a read followed by a write with no lock, so two threads switching different styles at the same moment could lose one of the changes. A caller combining flags through MarkerStyle by hand has the same window, and settings are probably changed from a single place, so I add no synchronisation here.

Tests should start from a known combination and, for each of the three properties, assign true and then false, checking that its own answer follows and that the other two keep theirs. One case should clear the only enabled style and expect all three checks to be false, then enable one again and expect just that one. Another should begin with no stored marker style, assign a style the state it already reports, and confirm that the profile still has no entry for it.

@@ -118,6 +118,10 @@
 				m_profile.SetValue(Constants.Entry.MarkerStyle, (int) value);
 			}
 		}
+		/// <summary>
+		/// Get or set whether vertical strokes are accepted as markers.
+		/// Setting it leaves the other marker styles as they are.
+		/// </summary>
 		public static bool VerticalMarkerAllowed
 		{
 			get
@@ -126,19 +130,39 @@
                 // with it.
                 return (MarkerStyle & MarkerStyleType.VerticalStroke) != 0;
 			}
-		}
+			set
+			{
+				AllowMarker(MarkerStyleType.VerticalStroke, value);
+			}
+		}
+		/// <summary>
+		/// Get or set whether end tags are accepted as markers.
+		/// Setting it leaves the other marker styles as they are.
+		/// </summary>
 		public static bool EndMarkerAllowed
 		{
 			get
 			{
                 return (MarkerStyle & MarkerStyleType.EndTag) != 0;
 			}
-		}
+			set
+			{
+				AllowMarker(MarkerStyleType.EndTag, value);
+			}
+		}
+		/// <summary>
+		/// Get or set whether surrounding strokes are accepted as markers.
+		/// Setting it leaves the other marker styles as they are.
+		/// </summary>
 		public static bool SurroundingMarkerAllowed
 		{
 			get
 			{
  				return (MarkerStyle & MarkerStyleType.SurroundingStroke) != 0;
+			}
+			set
+			{
+				AllowMarker(MarkerStyleType.SurroundingStroke, value);
 			}
 		}         
 
@@ -219,5 +243,22 @@
 				m_profile.SetObject(Constants.Entry.TagConfiguration, value);
 			}
 		}
+
+		/// <summary>
+		/// Switches one marker style on or off and keeps the others as they are. Clearing the
+		/// last one stores an empty set, which disallows every marker style.
+		/// </summary>
+		private static void AllowMarker(MarkerStyleType marker, bool allowed)
+		{
+			MarkerStyleType current = MarkerStyle;
+			MarkerStyleType updated = allowed ? (current | marker) : (current & ~marker);
+
+			// Nothing is written when the style already has the requested state, so a profile
+			// without an entry keeps following the default.
+			if (updated != current)
+			{
+				MarkerStyle = updated;
+			}
+		}
 	} // class Configuration
 } // namespace Calbelia.Pen.Ink.IoTags
